In the illness and addiction editor, picking a different method for a pathological response throws away every argument already typed into its parameter list. Correcting a mis-click, or switching to a method with a similar signature, means entering all the values again.

Arguments should survive a method change wherever the parameter at the same position still accepts the old value's type. Only the slots that no longer fit should fall back to their defaults. Designers also need an explicit way to reset a response's arguments to the defaults for its chosen method.

Today each `PathologicalResponse` keeps a method name chosen from an Odin `ValueDropdown` and an `object[] Para`. `OnValueChanged` calls `OnChooseResult` whenever the name changes. That method looks the name up with `typeof(Influence).GetMethod(Method)`. If it finds a method, it builds a fresh list with one default per parameter: an empty string for string parameters and `Activator.CreateInstance` for everything else. It then assigns the result to `Para`. The doc comment says so plainly: "Earlier values are discarded."

That is the whole problem. The old array is never consulted. Whatever the designer typed is gone the moment the dropdown moves, even when the new method takes exactly the same kinds of arguments in the same order. Responses on sicks and addictions are edited by hand in the inspector, so this is a real cost.

The wanted behaviour is positional. For each parameter index of the new method, if the old `Para` has a value at that index and the new parameter type accepts it, keep it. Otherwise fill in the same default as today.

I will test acceptance with `Type.IsInstanceOfType`. It behaves correctly for boxed value types: a boxed int passes for an `int` parameter but fails for a `float` one. It returns false for null, so a null slot simply gets the default. I deliberately do not attempt conversions such as int to float. A silent numeric conversion could hide that the meaning of the slot changed. Falling back to the default is what the code does today, so it is the safe choice.

Matching by parameter name is another option. It would be more precise when names agree, but `Para` stores only values and no names. Remembering names would mean adding a second serialized field. Position plus type needs nothing new in the stored data, so existing assets load unchanged.

I will split the work into a private `RebuildPara(bool keepOld)` and a small static `DefaultArgument(Type)`. `RebuildPara` does the lookup and builds the array; `DefaultArgument` holds the existing string-versus-Activator rule, so that rule lives in one place. `OnChooseResult` keeps its `Debug.Log(Method)` and calls `RebuildPara(true)`.

Keeping values has a downside: sometimes the designer really wants a clean slate, and today changing the method was the only way to get one. So I will add an Odin `[Button]` named "Reset Para", which calls `RebuildPara(false)` and gives every slot its default. It carries the same `HideIf("HideIfResultIsNullOrEmpty", true)` as the `Para` list, so it appears only when a method is chosen. That also matters because `GetMethod(null)` would throw. The dropdown never produces null, but a fresh response starts with `Method` unset, and the hidden button cannot be pressed in that state.

Edge cases follow from the code:
- If the name resolves to no method, which includes the empty dropdown entry, `Para` stays as it was, as before.
- If the new method has more parameters than the old array, the extra slots get defaults through the `i < Para.Length` check.
- If it has fewer, the surplus old values are dropped.
- `Activator.CreateInstance` still throws for types without a public parameterless constructor, both on change and on reset. The comment keeps saying so.
- Overloaded names still make `GetMethod` ambiguous. I am not touching that here.
- A kept reference-type value is the same instance as before. This is harmless because the old array is discarded.

Two examples make the difference concrete. Suppose `Para` is { 5, true } for a method taking (int, bool), and the designer switches to a method taking (int, string). Today the result is { 0, "" }; afterwards it is { 5, "" }. Now switch instead to a method taking a single float. Both before and after, the result is { 0f }, because a boxed int is not an instance of float. Pressing the reset button on { 5, "" } yields { 0, "" }, matching today's fresh build.

The doc comment on `OnChooseResult` currently promises that earlier values are discarded, so I will rewrite it to describe the keep-if-it-fits rule. The class summary will also mention that arguments survive a method change where they still fit. Nothing outside `PathologicalResponse` changes. `Method` and `Para` keep their names and types, so `Person`, which probably walks `sick.PathologicalResponses` and invokes each method with `Para`, behaves the same.

A test should pin down four things. First, same-position, same-type values survive a method switch. Second, a type mismatch at a position produces the default. Third, a longer parameter list pads with defaults, and a shorter one truncates. Fourth, the reset path ignores old values entirely. Since the methods are private and driven by Odin, that is most easily checked in an editor test through reflection, or by hand in the inspector.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Para is an object array so it can hold arguments of mixed types for the chosen method.
+    /// Arguments survive a method change wherever the new parameter at the same position accepts them.
     /// </summary>
     public class PathologicalResponse
     {
@@ -30,29 +31,50 @@
         public object[] Para;
 
         /// <summary>
-        /// Rebuilds Para to match the chosen method, one slot per parameter. String parameters get
-        /// an empty string, because string has no parameterless constructor for Activator; other
-        /// parameters get a default instance, so an (int, bool) method yields { 0, false }. Earlier
-        /// values are discarded. Activator throws for types without a public parameterless
+        /// Puts every argument of the chosen method back to its default, dropping what was typed.
+        /// </summary>
+        [Button("Reset Para"), HideIf("HideIfResultIsNullOrEmpty", true)]
+        private void ResetPara()
+        {
+            RebuildPara(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Para to match the chosen method, one slot per parameter. An earlier value is
+        /// kept when the parameter at the same position accepts its type, so switching between
+        /// methods with matching parameters does not wipe what was typed. Every other slot gets a
+        /// default: string parameters get an empty string, because string has no parameterless
+        /// constructor for Activator; other parameters get a default instance, so an (int, bool)
+        /// method yields { 0, false }. Activator throws for types without a public parameterless
         /// constructor. If the name resolves to no method, Para is left as it was.
         /// </summary>
         private void OnChooseResult()
         {
             Debug.Log(Method);
+            RebuildPara(true);
+        }
+
+        /// <summary>
+        /// Builds Para for the chosen method. With keepOld, old values that still fit their slot
+        /// are reused; without it, every slot gets its default.
+        /// </summary>
+        private void RebuildPara(bool keepOld)
+        {
             var method = typeof(Influence).GetMethod(Method);
             if (method != null)
             {
                 var parameters = method.GetParameters();
                 var para = new List<object>();
-                foreach (var info in parameters)
+                for (var i = 0; i < parameters.Length; i++)
                 {
-                    if (info.ParameterType == typeof(string))
+                    var type = parameters[i].ParameterType;
+                    if (keepOld && Para != null && i < Para.Length && type.IsInstanceOfType(Para[i]))
                     {
-                        para.Add(string.Empty);
+                        para.Add(Para[i]);
                     }
                     else
                     {
-                       para.Add(Activator.CreateInstance(info.ParameterType));
+                        para.Add(DefaultArgument(type));
                     }
                 }
 
@@ -66,6 +88,18 @@
         private bool HideIfResultIsNullOrEmpty()
         {
             return string.IsNullOrEmpty(Method);
+        }
+
+        /// <summary>
+        /// Default value for a fresh argument slot of the given parameter type.
+        /// </summary>
+        private static object DefaultArgument(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
